Super hazards blow up on their fuse without any warning. The player gets no sign that a hazard is about to go off, so a timed detonation feels random. Also, the fuse is fixed at three seconds even though the hazard exposes a `detonationTime` setting that levels already fill in, so that setting has no effect.

The timed detonation should follow the configured detonation time, and stay at three seconds when none is set. For a short, adjustable period before it goes off, the hazard should visibly blink a warning colour. The blinking should stop once an air strike freezes the hazard.

Right now `Start` schedules `detonate` with a literal 3.0f. The public `detonationTime` field is declared next to the other tuning values but is never read. Levels do set it, with `detonationTime = 3f` for the super hazard, so a designer who changes that number would expect the fuse to change and it would not. The header comment also describes a fixed "3 second timer". Beyond that, the hazard shows nothing before `detonate` runs. It exists, and then it is an explosion.

First I want the fuse to come from `detonationTime`. To keep any hazard whose field was left at its default of zero behaving as today, I use the field only when it is greater than zero and fall back to 3.0f otherwise. The level setup passes 3f, so the super hazard in that level keeps exactly the same timing. A zero or negative value meaning "unset" is the least surprising reading, because an immediate detonation at zero would silently break every hazard that never assigns the field.

Second, the warning. I add public `warningTime`, `warningColor` and `warningBlinkInterval` fields, defaulting to 1 second, red and 0.15 seconds. Levels that do not touch them still get a sensible blink. Setting `warningTime` to 0 turns the warning off entirely. `Start` schedules `startWarning` at the fuse minus the warning time, clamped at zero so a fuse shorter than the warning starts blinking straight away. `startWarning` then uses `InvokeRepeating` to call `toggleWarning`, which flips `renderer.material.color` between the captured original colour and `warningColor`. I use Invoke and InvokeRepeating rather than a coroutine or per-frame logic in `Update` because the file already drives its timing that way, with `Invoke` for both `detonate` and `airStrikeHitExplode`. The blink interval is clamped to at least 0.01 seconds, because `InvokeRepeating` does not accept a non-positive repeat rate.

A hazard might have no renderer, so the warning is only set up when `renderer` is non-null. The original colour is read once in `Start`, which is before any blinking can change it. Accessing `renderer.material` gives the hazard its own material instance, so blinking one hazard does not recolour every other hazard that shares the material.

The air strike path needs care. `freezeHazard` stops the hazard and disables its collider, and then `airStrikeHitExplode` runs one second later. A frozen hazard that keeps flashing its fuse warning would be misleading, since it is now exploding because of the strike. So `freezeHazard` calls a new `stopWarning`. That method cancels both the pending `startWarning` and the repeating `toggleWarning`, and restores the original colour if the hazard is currently showing the warning colour. I deliberately leave the pending `detonate` alone. Cancelling it would change when a frozen hazard explodes, and nothing here asks for that.

The other explosion paths need nothing. The player collision and the shot trigger both destroy the game object, and Unity drops pending invokes on a destroyed behaviour, so no blink outlives the hazard.

For an example, take the level's values: `detonationTime` 3 with the default `warningTime` of 1. Today the hazard sits unchanged for 3 seconds and explodes. With the new lines it sits still for 2 seconds, blinks red roughly every 0.15 seconds for the last second, and explodes at 3. With `detonationTime` left at 0, the fuse is still 3 seconds, as before. With `detonationTime` at 0.5, blinking begins immediately and the hazard explodes at 0.5 seconds, where today it would still wait 3.

A test should check several things: `detonate` fires at `detonationTime` when that is positive and at 3 seconds when it is zero; the colour alternates only inside the final `warningTime` window; `warningTime` of 0 never changes the colour; and a particle hit from "AirSupportExplosion" leaves the hazard in its original colour with no further toggling. The header comment has to change so that it no longer promises a fixed 3 second timer.

@@ -1,6 +1,7 @@
 /*
- * A hazard that ends in an explosion in one of four ways. It explodes on a 3 second timer after
- * Start, or on touching the Player, which also costs detonationDamage life. It also explodes when
+ * A hazard that ends in an explosion in one of four ways. It explodes on a detonationTime timer
+ * after Start (3 seconds when detonationTime is not positive), blinking warningColor for the last
+ * warningTime seconds, or on touching the Player, which also costs detonationDamage life. It also explodes when
  * a Shot enters its trigger, which awards score, air-strike readiness and an item spawn. An
  * air-support particle hit freezes it and explodes it one second later.
  */
@@ -11,10 +12,36 @@
 	public int detonationDamage;
 	private float floorHitCount;
 	public float detonationTime;
+	// Seconds before the timed detonation during which the hazard blinks; 0 disables the warning.
+	public float warningTime = 1.0f;
+	public Color warningColor = Color.red;
+	public float warningBlinkInterval = 0.15f;
 	private bool superHazardHit;
+	private Color originalColor;
+	private bool warningShown;
 	
 	void Start () {
-		Invoke ("detonate", 3.0f);
+		float fuse = detonationTime > 0.0f ? detonationTime : 3.0f;
+		Invoke ("detonate", fuse);
+		if(warningTime > 0.0f && renderer != null){
+			originalColor = renderer.material.color;
+			Invoke ("startWarning", Mathf.Max (0.0f, fuse - warningTime));
+		}
+	}
+	private void startWarning(){
+		InvokeRepeating ("toggleWarning", 0.0f, Mathf.Max (0.01f, warningBlinkInterval));
+	}
+	private void toggleWarning(){
+		warningShown = !warningShown;
+		renderer.material.color = warningShown ? warningColor : originalColor;
+	}
+	private void stopWarning(){
+		CancelInvoke ("startWarning");
+		CancelInvoke ("toggleWarning");
+		if(warningShown && renderer != null){
+			renderer.material.color = originalColor;
+			warningShown = false;
+		}
 	}
 	private void detonate(){
 		Instantiate (explosion, transform.position, transform.rotation);
@@ -72,6 +99,8 @@
 		}
 	}
 	private void freezeHazard(){
+		// A frozen hazard explodes from the air strike, so its fuse warning no longer applies.
+		stopWarning ();
 		rigidbody.velocity = new Vector3 (0.0f, 0.0f, 0.0f);
 		rigidbody.useGravity = false;
 		rigidbody.angularVelocity = new Vector3 (0.0f, 0.0f, 0.0f);
